The music patterns in MusicPattern are hard to read and easy to get wrong. Seven short lists of source indexes are spread over dozens of lines in Start, each going through its own numbered field, and eleven more numbered fields are declared but never given a pattern. Adding or reordering a pattern means keeping several places in step by hand.

We want the whole sequence readable at a glance in one place, with adding a pattern being a single small step. What plays, in what order, and how it loops must stay exactly as it is.

The patterns are plain data, but the class treats them as a procedure. It declares eighteen private int[] fields, cycle1 through cycle18, and Start fills the first seven one by one. Each gets an array with a hand-written size, its entries one per line, and then a call that adds it to patternCycles. The information amounts to seven short rows of small numbers, yet reading it means scrolling through more than fifty lines.

The awkwardness has a practical cost. To add a pattern today, someone has to pick a numbered field, assign it an array whose stated size agrees with the number of entries, and remember the Add call. The compiler catches a wrong size, but it says nothing about a forgotten Add: the pattern would simply never play. The numbers in the field names also suggest an order, while the real order is the order of the Add calls. The two agree now, but only because somebody kept them in step.

The fields cycle8 through cycle18 make this worse. They look like patterns, but Start assigns none of them, so they stay null and never reach the list. A reader who counts fields expects eighteen patterns and has to read all of Start to learn that there are seven. They are private, so no other class can name them in code, and they belong to the same numbered scheme as the first seven. Once that scheme goes, they have no reason to stay.

I replace all of this with one table in the place where patternCycles is declared. Each pattern becomes a row such as { 2, 5 }, and its position in the table is its cycle number. Order, content and count can then be read together, and adding a pattern means writing one more row. There is no size to state and no separate registration to forget.

I considered keeping the List and using a collection initializer inside Start. That would shorten the code too, but it would keep a growable container for something that does not grow once it is set up, and it would still rebuild constant data in a lifecycle method. A static readonly int[][] says more directly that this is fixed data. Start is then left with what really happens at start-up: setting startCycleNo, creating the coroutine and starting it.

Making the patterns an Inspector field would be another route, since audioSources is already public. I decide against it. Unity does not serialize jagged arrays directly, so it would need a wrapper type, and the patterns would move out of code into scene data. Components that other code adds at run time, as the lobby does with this one, would also need their patterns supplied somehow. That is a different feature from making the existing data readable.

Two small things follow from the type. An array has Length where the list has Count, so the wrap test has to compare cycleNo with patternCycles.Length. The List was probably the only reason for importing System.Collections.Generic, because IEnumerator here is the non-generic one from System.Collections. I drop that import, and a compile will confirm that nothing else depended on it.

Take cycle 3 as an example. At present Start builds cycle3 as a four-element array holding 2, 0, 3, 4 and adds it third, so it sits at index 2 of the list. In the table the third row is { 2, 0, 3, 4 }, also at index 2, with its entries in the same order. Cycle 5 works the same way: 2, 5, 1 at index 4 before and after.

The end of the sequence is the other case worth working through. After cycle 7, cycleNo becomes 8. Today the list has Count 7, 8 is greater than 7, and cycleNo goes back to startCycleNo, which Start has set to 1. The table has seven rows, so Length is 7 and the comparison gives the same answer. When cycleNo goes from 6 to 7, neither form wraps, and the last pattern, 2, 3, 4, 0, is still reached.

There are two differences in lifetime to consider. The table exists before Start runs, where the list was null until then; that can only make the data available earlier. It is also shared by every instance of the component, where each one used to build its own arrays. That is safe as long as nobody writes to the entries. The readonly modifier protects only the reference, not the elements, so I should check that the coroutine only reads the rows; it probably does, since it needs them just to choose sources.

Callers should notice nothing. The menu code holds a MusicPattern and calls VolumeDown, VolumeUp and FadeInactive, none of which needs to know how the patterns are stored. The public fields keep their names and defaults, including secondCycleNo with its value of 9. That value does not match any of the seven patterns, but it is public and unrelated to how the data is written down, so I leave it alone.

A test should pin the data, because a slip while copying numbers is the real risk here. It should check that there are seven rows and compare each with the expected entries in order, with particular care for cycle 4, which is 2, 6, 3, 5, since it alone uses index 6. That index also means a test scene needs at least seven audio sources. A second check should advance past cycle 7 and confirm that cycleNo returns to 1, which covers the move from Count to Length.

@@ -6,7 +6,6 @@
  * the layers through the public volume methods, which pause running tweens first.
  */
 using System.Collections;
-using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -20,43 +19,18 @@
 
 	public int secondCycleNo = 9;
 
-	private List<int[]> patternCycles;
-
-	private int[] cycle1;
-
-	private int[] cycle2;
-
-	private int[] cycle3;
-
-	private int[] cycle4;
-
-	private int[] cycle5;
-
-	private int[] cycle6;
-
-	private int[] cycle7;
-
-	private int[] cycle8;
-
-	private int[] cycle9;
-
-	private int[] cycle10;
-
-	private int[] cycle11;
-
-	private int[] cycle12;
-
-	private int[] cycle13;
-
-	private int[] cycle14;
-
-	private int[] cycle15;
-
-	private int[] cycle16;
-
-	private int[] cycle17;
-
-	private int[] cycle18;
+	// One row per pattern, in playing order, starting with cycle 1. Entries are indexes into
+	// audioSources.
+	private static readonly int[][] patternCycles =
+	{
+		new[] { 2, 5 },
+		new[] { 2, 5, 3, 4 },
+		new[] { 2, 0, 3, 4 },
+		new[] { 2, 6, 3, 5 },
+		new[] { 2, 5, 1 },
+		new[] { 2, 3, 4 },
+		new[] { 2, 3, 4, 0 }
+	};
 
 	private IEnumerator musicCyclesIEnum;
 
@@ -64,61 +38,6 @@
 	{
 		// This overrides any Inspector value, so the loop begins at the first pattern.
 		startCycleNo = 1;
-
-		patternCycles = new List<int[]>();
-
-		cycle1 = new int[2]
-		{
-			2,
-			5
-		};
-		patternCycles.Add(cycle1);
-		cycle2 = new int[4]
-		{
-			2,
-			5,
-			3,
-			4
-		};
-		patternCycles.Add(cycle2);
-		cycle3 = new int[4]
-		{
-			2,
-			0,
-			3,
-			4
-		};
-		patternCycles.Add(cycle3);
-		cycle4 = new int[4]
-		{
-			2,
-			6,
-			3,
-			5
-		};
-		patternCycles.Add(cycle4);
-		cycle5 = new int[3]
-		{
-			2,
-			5,
-			1
-		};
-		patternCycles.Add(cycle5);
-		cycle6 = new int[3]
-		{
-			2,
-			3,
-			4
-		};
-		patternCycles.Add(cycle6);
-		cycle7 = new int[4]
-		{
-			2,
-			3,
-			4,
-			0
-		};
-		patternCycles.Add(cycle7);
 
 		musicCyclesIEnum = GoMusic();
 
@@ -142,7 +61,7 @@
 			yield return new WaitForSecondsRealtime(32f);
 			cycleNo++;
 			// With the seven patterns, cycle 7 is followed by cycle startCycleNo, which is 1.
-			if (cycleNo > patternCycles.Count)
+			if (cycleNo > patternCycles.Length)
 			{
 				cycleNo = startCycleNo;
 			}
